A zoom-out command can only move the chart's main window by a single step. A caller that wants to go several steps out has to run several commands, and each one repositions the chart and, for series charts, redraws it at a zoom level nobody asked to see.

Let callers optionally say how many steps one command makes when they construct it. The chart should be repositioned, and a series chart redrawn, only once after the last step. Extra steps should stop when the window cannot zoom out further. A count below one should be rejected with ArgumentOutOfRangeException. Existing callers must keep today's single step.

Today Execute makes exactly one call to ZoomOut(isMainStep) on the main window, whether it holds a Chart or an ISeriesZoomableChart. For a Chart, that call is followed by reading i1 and choosing a new position. For an ISeriesZoomableChart, the old i1 and im are saved first, then the window is zoomed, then the chart is repositioned according to its ZoomingType and redrawn. The constructor takes the chart, isMainStep and sticktoCurstor, so it has no way to ask for a larger distance.

The only way to go further is therefore to execute the command repeatedly. That works, but the repositioning belongs to each execution, so three steps mean three complete passes. Each pass takes its starting values from where the previous pass left the window, and on a series chart each pass also ends in RedrawBuffer. The intermediate positions and redraws serve no purpose when the caller knows from the start that it wants three steps.

The isMainStep flag does not fill this gap. It selects the size of the step, and the series path also uses it to decide whether the hovered bar may serve as the anchor. A caller that wants several fine steps, anchored as fine steps are, cannot get them by switching to a coarse one. The number of steps has to be a separate value that leaves the meaning of isMainStep alone.

I add it as a trailing optional constructor parameter, stepCount, with a default of 1. Existing callers pass either two or three arguments, some of them by name, and all of those forms still compile and still mean one step. Code built against the old constructor signature needs recompiling, which I expect to happen anyway, because the callers I know of belong to the same program. A settable property would also work, but the other two options are readonly and fixed at construction, and a command whose distance could change between executions would be harder to reason about.

The repetition must sit between reading the old state and repositioning. If I looped over the whole of Execute, I would only move the repeated passes inside the command. So I put the steps in a small method, ZoomOutMainWindow, and call it from the two places that call ZoomOut now. Both paths then treat all the steps as one zoom: the Chart path reads i1 after the last step, and the series path saves oldI and oldIm before the first one.

A series chart shows the difference. Take i1 at 300 and im at 80, and assume for illustration that each fine step adds 20 to im. Three commands today take im from 80 to 100, then to 120, then to 140, with a repositioning and a RedrawBuffer after each. One command with stepCount 3 saves oldI 300 and oldIm 80, computes the default anchor 260 once, takes im straight to 140, and repositions and redraws once. With stepCount left at 1, im goes from 80 to 100 and everything around that step happens as it does now.

The zoom limit needs care. The main window exposes CanZoomOut, and I use it to end the loop early, so a request for five steps on a window that allows only two more makes two. The first step does not consult it, because the present code calls ZoomOut unconditionally, and a single-step command should keep doing so even at the limit. A do-while loop expresses this directly: zoom, count down, then continue only if steps remain and the window can still zoom out. Whether CanZoomOut reflects the coarse step as exactly as the fine one still has to be checked in the window; if it does not, the worst case is probably an extra ZoomOut call that the window has to handle, as it already must for the first step.

A count of zero or less has no sensible meaning. Treating it silently as one step would hide a mistake in the caller's arithmetic, for example a wheel delta divided down to zero, and the chart would still move. The constructor therefore throws ArgumentOutOfRangeException, naming stepCount, before it stores anything. No existing caller can reach that exception, because none of them passes the new argument.

I also straighten out Execute while both paths are being touched. At present iSeriesZoomableChart is declared before the type test, assigned and checked for null in one branch, and otherwise used only after the if/else. I turn the test round so that the Chart case comes first and returns by itself, and the series case moves into ZoomOutSeriesChart, which receives the already cast chart. Each path then reads as steps followed by repositioning. A chart that is neither type is still ignored without being zoomed, because the cast yields null and nothing else runs.

One detail of the shared method is that it goes through scrollableChart.MainWindow, whereas the Chart path now calls chart.MainWindow. Both variables refer to the same object, and the property is probably the same member seen through the interface. It is worth confirming that Chart does not implement it separately for IScrollableChart. The gain is that the stopping rule exists in one place and cannot differ between the two chart kinds.

The description at the top of the file says the window goes out by one step, which would no longer be true, so it has to mention the requested count and the single repositioning. The rest of that description, covering the cursor drift, ToBegin, CheckAndSeti1 and the series anchor, still holds, since those rules do not change.

Tests should pin down four things. With the default count, one ZoomOut call reaches the window even when CanZoomOut is false. With stepCount 3 on a series chart, there are three ZoomOut calls but one RedrawBuffer. With stepCount 5 and a window that reports CanZoomOut as false after the second step, there are exactly two calls. Finally, constructing the command with 0 or -1 throws ArgumentOutOfRangeException.

@@ -1,5 +1,6 @@
 /*
- * Zooms a scrollable chart's main window out by one step, with the same repositioning rules as
+ * Zooms a scrollable chart's main window out by one step, or by as many steps as the caller asks
+ * for, then repositions it once after the last step. The repositioning rules are the same as for
  * zooming in. A Chart is repositioned by the cursor drift, by ToBegin when sticking to the end, or
  * by passing the new i1 to CheckAndSeti1. An ISeriesZoomableChart goes to SeriesChart.낿 with its
  * middle or hovered-bar anchor and is then redrawn, and other charts are ignored.
@@ -18,6 +19,11 @@
         /// Forces cursor sticking whatever the chart's ZoomStickType is.
         /// </summary>
         private readonly bool sticktoCurstor;
+        /// <summary>
+        /// How many zoom steps one execution makes at most. The chart is repositioned only once,
+        /// after the last of them.
+        /// </summary>
+        private readonly int stepCount;
         public bool Visible
         {
             get
@@ -40,27 +46,23 @@
                 return g.qf.낤냱();
             }
         }
-        public ZoomOutChartCommand(IScrollableChart scrollableChart, bool isMainStep, bool sticktoCurstor = false)
+        public ZoomOutChartCommand(IScrollableChart scrollableChart, bool isMainStep, bool sticktoCurstor = false, int stepCount = 1)
         {
+            if (stepCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stepCount), stepCount, "At least one zoom step is required.");
+            }
             this.scrollableChart = scrollableChart;
             this.isMainStep = isMainStep;
             this.sticktoCurstor = sticktoCurstor;
+            this.stepCount = stepCount;
         }
         public void Execute()
         {
             Chart chart = scrollableChart as Chart;
-            ISeriesZoomableChart iSeriesZoomableChart;
-            if (chart == null)
+            if (chart != null)
             {
-                iSeriesZoomableChart = (scrollableChart as ISeriesZoomableChart);
-                if (iSeriesZoomableChart == null)
-                {
-                    return;
-                }
-            }
-            else
-            {
-                chart.MainWindow.ZoomOut(isMainStep);
+                ZoomOutMainWindow();
                 int num = chart.MainWindow.i1;
                 // Sticking needs either Cursor mode or the caller's flag, plus a recorded mouse
                 // move and a hovered bar index other than -1.
@@ -81,6 +83,15 @@
                 chart.CheckAndSeti1(num);
                 return;
             }
+            // Charts that are neither a Chart nor series zoomable are ignored.
+            ISeriesZoomableChart iSeriesZoomableChart = scrollableChart as ISeriesZoomableChart;
+            if (iSeriesZoomableChart != null)
+            {
+                ZoomOutSeriesChart(iSeriesZoomableChart);
+            }
+        }
+        private void ZoomOutSeriesChart(ISeriesZoomableChart iSeriesZoomableChart)
+        {
             int oldI = scrollableChart.MainWindow.i1;
             double oldIm = scrollableChart.MainWindow.im;
             // Default anchor, computed before zooming: i1 minus half of im; for example, i1 300
@@ -92,7 +103,9 @@
             {
                 num2 = scrollableChart.MainWindow.PointsConverter.GetBarIndex(scrollableChart.MainWindow.PointsConverter.GetDataX(iSeriesZoomableChart.LastMousePosition.Value.X));
             }
-            scrollableChart.MainWindow.ZoomOut(isMainStep);
+            // All steps are made before repositioning, so the chart is moved and redrawn only once
+            // however many steps were asked for.
+            ZoomOutMainWindow();
             SeriesChartZoomingType zoomingType = iSeriesZoomableChart.ZoomingType;
             // Under any other zooming type the window is left where ZoomOut put it and is only
             // redrawn.
@@ -102,6 +115,22 @@
             }
             (scrollableChart as ChartBase)?.RedrawBuffer();
         }
+        /// <summary>
+        /// Makes the requested number of zoom steps, stopping early once the main window cannot
+        /// zoom out any further.
+        /// </summary>
+        private void ZoomOutMainWindow()
+        {
+            int remainingSteps = stepCount;
+            // The first step is made without looking at CanZoomOut; only the extra steps depend
+            // on it.
+            do
+            {
+                scrollableChart.MainWindow.ZoomOut(isMainStep);
+                remainingSteps--;
+            }
+            while (remainingSteps > 0 && scrollableChart.MainWindow.CanZoomOut);
+        }
         public void Dispose()
         {
             scrollableChart = null;
